The pack list reader only works when every line of ini/package.ini is a bare relative path written with the current platform's separators. A normal ini layout is not understood: key=value entries, quoted values, [section] headers and ; or # comments are all taken as file names, fail the existence check and are silently dropped. Backslash paths fail on non-Windows systems. An ini written that way loads no packs at all. The list should be read the way an ini is usually written, so those layouts load the same packs as bare paths do today.

Today `Open` reads ini/package.ini as Latin-1 and treats every line, trimmed, as a pack path relative to the root. It passes that text to `Path.Combine` and `Path.GetFileNameWithoutExtension` without looking at it first. The only filtering comes afterwards: empty names, the names data and c3, repeated names and paths for which `File.Exists` is false are skipped. So the format the code understands is exactly one bare relative path per line, and nothing else.

That is narrower than the file's name suggests. A file called package.ini is quite likely to use ini conventions. Take a line such as Pack1=data\abc.wdf. On Linux, `GetFileNameWithoutExtension` does not treat the backslash as a separator, so name becomes "Pack1=data\abc" and p becomes root joined with the whole line. On Windows, name is "abc" but p still contains "Pack1=". Either way `File.Exists` is false and the line is skipped without a word. A header like [Package] or a comment line ends up the same way: a name nobody meant, a failed existence check, a silent skip. If every entry is written as key=value, the dictionary stays empty and `Open` returns null. The fallback reader then never exists, which is what both the scene and the self-check depend on.

I want one place that turns a raw ini line into either a pack path or nothing. I'll add a small private static helper next to `Open`. It trims the line and returns null for blank lines and for lines that start with ;, # or [. If an = is present it keeps only what follows the first one, trimmed, and ignores the key. It strips one pair of surrounding double quotes, and it turns backslashes into forward slashes. Forward slashes work as separators on Windows and on other systems alike, so the result can go straight into `Path.Combine`. I considered replacing both kinds of slash with `Path.DirectorySeparatorChar`. Mapping only backslashes is better: bare entries already written with forward slashes keep exactly the text they have today, and the failure message that prints the entry stays the same for them.

The loop then calls the helper first and continues when it gives null. Everything after that works on the entry instead of on the raw `line.Trim()`: the combined path, the pack name and the text in the "pack ...: message" log line. The skip rules for empty names, data, c3, duplicates and missing files stay as they are. The comment above them is still accurate, and first-listed-wins now applies across both bare and key=value lines. The header comment at the top of the file needs a sentence on the accepted line forms, because right now it only says the packs are "named in" the ini.

The lookup side needs no change. The reader lambda still splits the requested path at its first slash, looks up the pack by name while ignoring case, and passes `CoHash(path)` to `Read`. `CoHash` never sees ini text, so the keys and the stored format are untouched. The only thing that changes is which packs end up in the dictionary.

Here is one example in both versions. The line Pack1=data\abc.wdf is skipped today on every platform, as described above. With the new helper the entry is data/abc.wdf, name is abc, p is root joined with data/abc.wdf, and the pack opens if the file is there. A request for "abc/x.dds" then reaches it. The line data/abc.wdf gives the entry data/abc.wdf both before and after, so a list written as bare paths loads exactly the same packs, in the same order, with the same log text.

There are a few edge cases. A line like "Pack2=" has an empty value and now gives null before any disk access; today it fails the existence check and is skipped, so the result matches. A quoted value of just two quotes gives an empty string and also null. A value like data/ still produces an empty name and is skipped by the existing `name.Length == 0` test. Entries with absolute paths behave as before, because `Path.Combine` still returns the absolute path. One deliberate gap: I do not cut trailing comments after a value. A semicolon inside a pack file name seems as plausible as an inline comment, and cutting would risk breaking a name that loads today.

The format change does have a cost. A pack file whose relative path contains an = sign, or that starts with ;, # or [, would now be read differently from today. Pack names like that seem very unlikely, and accepting the normal ini layout is worth it. A backslash entry on Windows that fails to open now appears in the log with forward slashes. That is the only visible difference for lines that already worked.

A self-check or test should cover a line of each kind: blank, comment, [section] header, bare path, key=value, quoted value, backslash path and empty value. It should confirm that the helper gives null for the first three and for the empty value, and the same normalized relative path for the rest. At the `Open` level it should confirm that an ini listing the same pack once as a bare path and once as key=value yields one pack, the first one. It should also check that an ini holding only a section header and comments still makes `Open` return null.

Nothing outside this class has to move. Both callers only assign the result of `Open(root)` to a fallback, and its signature and null contract stay the same.

@@ -1,6 +1,9 @@
 /*
  * Opens the packs named in ini/package.ini under a root folder and returns a reader that turns a
- * slash-separated path into file bytes. The text before the first slash picks a pack by name,
+ * slash-separated path into file bytes. An ini line names a pack path either alone or as the value
+ * of a key=value pair, optionally in double quotes and with either kind of slash; blank lines,
+ * [section] headers and lines starting with ; or # are ignored. The text before the first slash
+ * of a requested path picks a pack by name,
  * ignoring case, and CoHash of the whole path is the key passed to that pack's Read. Open returns
  * null when the ini is missing or no pack opens.
  */
@@ -25,14 +28,16 @@
         var packs = new Dictionary<string, Wdf>(StringComparer.OrdinalIgnoreCase);
         foreach (string line in File.ReadAllLines(ini, Encoding.Latin1))
         {
-            string p = Path.Combine(root, line.Trim()), name = Path.GetFileNameWithoutExtension(line.Trim());
+            // Blank lines, comments and section headers name no pack.
+            if (Entry(line) is not string entry) continue;
+            string p = Path.Combine(root, entry), name = Path.GetFileNameWithoutExtension(entry);
             // Empty names, the packs named data and c3, repeated names (the first listed wins) and
             // files that do not exist are skipped.
             if (name.Length == 0 || name.Equals("data", StringComparison.OrdinalIgnoreCase) ||
                 name.Equals("c3", StringComparison.OrdinalIgnoreCase) || packs.ContainsKey(name) || !File.Exists(p)) continue;
             // A pack that fails to open is logged and left out, and the others still load.
             try { packs[name] = new Wdf(p, true); }
-            catch (Exception e) { Log.Line("pack " + line.Trim() + ": " + e.Message); }
+            catch (Exception e) { Log.Line("pack " + entry + ": " + e.Message); }
         }
         Log.Line("ClassicLords packs: " + (packs.Count == 0 ? "none" : string.Join(", ", packs.Keys)));
         return packs.Count == 0 ? null : path =>
@@ -42,6 +47,24 @@
             // pack named abc is searched.
             return i > 0 && packs.TryGetValue(path[..i], out var pack) ? pack.Read(CoHash(path)) : null;
         };
+    }
+
+    /// <summary>
+    /// Takes the pack path out of one line of package.ini. The path may stand alone or be the value
+    /// of a key=value pair (the key is not used), and one pair of surrounding double quotes is
+    /// dropped. Blank lines, [section] headers and comments starting with ; or # give null, as does
+    /// an empty value. Backslashes become forward slashes, which every platform accepts, so
+    /// "Pack1=data\abc.wdf" and "data/abc.wdf" name the same file.
+    /// </summary>
+    static string? Entry(string line)
+    {
+        string s = line.Trim();
+        if (s.Length == 0 || s[0] is ';' or '#' or '[') return null;
+        // Everything after the first = is the value.
+        int eq = s.IndexOf('=');
+        if (eq >= 0) s = s[(eq + 1)..].Trim();
+        if (s.Length >= 2 && s[0] == '"' && s[^1] == '"') s = s[1..^1].Trim();
+        return s.Length == 0 ? null : s.Replace('\\', '/');
     }
 
     /// <summary>
